The sort glyph painter draws its ascending and descending triangles from two nearly identical blocks. Each one computes the same centre point, draws three lines that differ only in the sign of their vertical offsets, and shrinks the area by the same strip. Any tweak to the glyph's shape or position has to be made twice and kept mirrored by hand, which is easy to get wrong. I want one drawing path for both directions, with the two glyphs flipped from shared geometry. The pixels drawn and the rectangle returned must stay exactly as they are for every sort order and area size.

Today `Paint` first checks that the area is wider than `PreferredSize.Width`. It then branches on `state`. The `Ascending` branch puts a centre point 10 pixels in from the right edge at mid height. It draws a white base line at `point.Y + 2`, a white right edge from `point.Y - 3` down to the base, and a black left edge from `(point.X - 4, point.Y + 1)` to `(point.X - 1, point.Y - 2)`. Last, it takes 18 pixels off the width. The `Descending` branch repeats every statement. The only difference is that each vertical offset has the opposite sign: base at `point.Y - 2`, apex at `point.Y + 3`, dark edge from `point.Y - 1` to `point.Y + 2`. The descending glyph is just the ascending one mirrored about the horizontal line through the centre. The code does not show that; it spells it out twice.

The fix is a vertical direction factor: +1 for `Ascending`, -1 for `Descending`, 0 for anything else. Every vertical offset is multiplied by it. Then a single set of three `DrawLine` calls and a single width reduction covers both glyphs. The factor also works as the "should I draw at all" test: zero means no glyph and no shrink, which matches what `None` gets today.

There are other ways to split it. I could pull the drawing into a helper that takes the three y offsets as parameters. That still leaves two call sites that repeat the same numbers with flipped signs. I could also pick between two point arrays. That trades duplicated statements for duplicated data. The sign factor keeps one copy of the geometry and makes the mirror relation explicit, so it is the smallest honest form. Mapping `SortOrder` to the factor goes in a small private static method at the end of the class. That keeps `Paint` readable and keeps the enum knowledge in one place.

Checking that the shapes really are preserved: for `Ascending` with an area of (0, 0, 100, 20), the centre is (90, 10). The old code draws (85, 12)–(95, 12), (90, 7)–(95, 12) and the dark (86, 11)–(89, 8), and returns (0, 0, 82, 20). With direction 1 the new expressions give `10 + 2*1 = 12`, `10 - 3*1 = 7`, `10 + 1 = 11`, `10 - 2*1 = 8`, the same four values. For `Descending` on the same area, the old code draws (85, 8)–(95, 8), (90, 13)–(95, 8) and (86, 9)–(89, 12). With direction -1 the new code gives 8, 13, 9 and 12, also identical, and it returns the same 82-wide rectangle.

Edge cases: an area exactly 18 wide fails the strict `>` test in both versions, so nothing is drawn and the rectangle comes back unchanged. `SortOrder.None`, or any other value, gives direction 0. The condition short-circuits before the width test, and the area is returned as passed in. Evaluating the state before the width changes nothing, because both tests are pure comparisons. `availableArea` is still a value copy, so only the returned rectangle carries the narrowed width, as before.

Nothing outside the class needs to change. The header cells construct `SortGlyphPainter` with its default constructor and use it through `ICellPainter<SortOrder>`, and the public signatures stay untouched. `GetPreferredMinimalSize` is not involved. The existing comments about the centre and the width shrink stay; I extend the centre comment to say how the direction flips the lines, so it stays accurate for the merged block. The file header still describes the behaviour correctly.

A test should pin the exact line endpoints for both orders on a fixed rectangle, ideally by rendering into a small bitmap and comparing pixels before and after. It should also assert the returned rectangles for `Ascending`, `Descending` and `None`, and for widths of 18 and 19.

@@ -22,30 +22,20 @@
 
       public Rectangle Paint(Graphics graphics, Rectangle availableArea, SortOrder state)
       {
-         if (availableArea.Width > PreferredSize.Width)
+         int direction = GetVerticalDirection(state);
+         if (direction != 0 && availableArea.Width > PreferredSize.Width)
          {
-            if (state == SortOrder.Ascending)
-            {
-               // The centre sits 10 pixels in from the right edge at mid height. Two white lines
-               // and one black line form the triangle's edges.
-               Point point = new Point(availableArea.Right - 10, availableArea.Y + availableArea.Height / 2);
-               graphics.DrawLine(BrightBorderPen, point.X - 5, point.Y + 2, point.X + 5, point.Y + 2);
-               graphics.DrawLine(BrightBorderPen, point.X, point.Y - 3, point.X + 5, point.Y + 2);
-               graphics.DrawLine(DarkBorderPen, point.X - 4, point.Y + 1, point.X - 1, point.Y - 2);
+            // The centre sits 10 pixels in from the right edge at mid height. Two white lines
+            // and one black line form the triangle's edges. The direction flips every vertical
+            // offset, so the same lines give the ascending or the descending glyph.
+            Point point = new Point(availableArea.Right - 10, availableArea.Y + availableArea.Height / 2);
+            graphics.DrawLine(BrightBorderPen, point.X - 5, point.Y + 2 * direction, point.X + 5, point.Y + 2 * direction);
+            graphics.DrawLine(BrightBorderPen, point.X, point.Y - 3 * direction, point.X + 5, point.Y + 2 * direction);
+            graphics.DrawLine(DarkBorderPen, point.X - 4, point.Y + direction, point.X - 1, point.Y - 2 * direction);
 
-               // Only the width shrinks, so the remaining area keeps its X and loses the strip on
-               // the right.
-               availableArea.Width -= PreferredSize.Width;
-            }
-            else if (state == SortOrder.Descending)
-            {	
-               Point point = new Point(availableArea.Right - 10, availableArea.Y + availableArea.Height / 2);
-               graphics.DrawLine(BrightBorderPen, point.X - 5, point.Y - 2, point.X + 5, point.Y - 2);
-               graphics.DrawLine(BrightBorderPen, point.X, point.Y + 3, point.X + 5, point.Y - 2);
-               graphics.DrawLine(DarkBorderPen, point.X - 4, point.Y - 1, point.X - 1, point.Y + 2);
-
-               availableArea.Width -= PreferredSize.Width;
-            }
+            // Only the width shrinks, so the remaining area keeps its X and loses the strip on
+            // the right.
+            availableArea.Width -= PreferredSize.Width;
          }
 
          return availableArea;
@@ -58,5 +48,17 @@
       {
          return internalAreaSize;
       }
+
+      /// <summary>
+      /// Returns 1 for Ascending, -1 for Descending and 0 when no glyph is drawn.
+      /// </summary>
+      private static int GetVerticalDirection(SortOrder state)
+      {
+         if (state == SortOrder.Ascending)
+            return 1;
+         if (state == SortOrder.Descending)
+            return -1;
+         return 0;
+      }
    }
 }
